Building an Int6D from an array shorter than six entries always pads the missing positions with 0. For many sets 0 is a real value: a switched-off flag, or the first index in a mapping. A position nobody supplied then looks the same as one deliberately given as 0. Callers should be able to choose the value that unsupplied positions receive, both when creating an Int6D from an array and when reloading an existing one from an array. Code that names no such value must keep getting zeros, and entries beyond the sixth stay ignored.

The array constructor clamps the length to six, calls Zero and then copies what the array holds. That makes 0 the only possible content for positions the array does not reach. The rule is convenient when 0 means nothing, but the class cannot know that. The header only promises six integers, and it is up to the caller what each of them stands for.

In this program 0 often does stand for something. The nodal load conversion uses six integers as a mapping and indexes a load's data with them, so 0 there selects the first component. Elsewhere single positions are tested against 1, which makes 0 the off state of a flag. In both cases a short array silently turns "not given" into a definite answer, and nothing in the finished object tells the two apart.

Take an array holding 0, 1, 2 that describes the first half of a mapping. Under the present constructor the result is 0, 1, 2, 0, 0, 0, so the last three positions all point at index 0. With a chosen fill of -1 the result is 0, 1, 2, -1, -1, -1, and the open positions can be recognised. Likewise an array holding 1, 1, 0 gives 1, 1, 0, 0, 0, 0 today, while a fill of 1 gives 1, 1, 0, 1, 1, 1, keeping the supplied 0 distinct from the positions that take the default.

A caller can nearly get there now by calling Set with one value and then writing the array entries into Data by hand. That repeats the length clamp at every place that needs it, and forgetting the clamp means running off the end of Data with a longer array. Patching zeros after construction is worse, because by then a supplied 0 and a padded 0 are identical. The choice has to be made where the array's length is still known, so I want it in the class itself, as a second argument next to the array.

I put the work in a Set overload that takes the array and the fill, and let the new constructor call it. An existing object can then be reloaded under the same rule as a new one, and the copying exists only once. The one-argument constructor passes a fill of 0 along, so it keeps producing the same six values for every array length. I prefer a separate constructor to an optional parameter on the old one, since the old signature stays exactly as it is for anything already built against it.

The order of writing matters more for Set than it does for a constructor. Filling all six positions first and copying afterwards, as the present constructor does with Zero, is harmless on a fresh object. On an existing object it would wipe the source if someone passed that object's own Data array. Writing each position once, either from the array or from the fill, avoids this: reloading 3, 4, 5, 6, 7, 8 from itself leaves those values alone. A single bound of six on the loop also covers arrays that are too long, so no separate clamp is needed.

The edges are few. An empty array yields six copies of the fill, an array of exactly six never uses it, and a seventh entry is never read. A null array still fails when its length is read, and in Set that happens before any position is written, so the object is not left half changed. A fill such as -1 is not a usable index, so a caller who marks open positions that way has to check for it before using them to index anything; the class should not try to interpret it.

The comments need to follow, because the header mentions arrays without any padding rule and the class summary says nothing at all. A test should pin down the three-entry case with fills of 0 and -1, the empty, six-entry and seven-entry arrays, and the one-argument constructor still padding with zeros. It should also reload an object that holds old non-zero values from a short array, to show that none of them survive past the array's end, and reload one from its own Data.

@@ -1,11 +1,13 @@
 /*
- * Holds six integers, with constructors from values, booleans, arrays or another Int6D,
- * element-wise + and - that return new instances, and exact comparison.
+ * Holds six integers, with constructors from values, booleans, arrays (short ones are padded
+ * with zero or a chosen value) or another Int6D, element-wise + and - that return new
+ * instances, and exact comparison.
  */
 namespace com.solvetix.Objects
 {
     /// <summary>
-    /// Summary description for Int6D.
+    /// Six integer values at positions 0 to 5. What a value means is up to the caller; a position
+    /// that an array leaves open is 0 unless the caller names another fill value.
     /// </summary>
     public class Int6D
     {
@@ -43,14 +45,16 @@
         /// build their results.
         /// </summary>
         public Int6D(int[] i)
+            : this(i, 0)
         {
-            int iSize = i.Length;
-            if (iSize > 6) iSize = 6;
-            Zero();
-            for (int j = 0; j < iSize; j++)
-            {
-                Data[j] = i[j];
-            }
+        }
+        /// <summary>
+        /// Copies up to six values and gives the rest the value of fill, for sets in which 0
+        /// already has a meaning. The values 0,1,2 with fill -1 give 0,1,2,-1,-1,-1.
+        /// </summary>
+        public Int6D(int[] i, int fill)
+        {
+            Set(i, fill);
         }
         /// <summary>
         /// Copy constructor; the new instance gets its own array.
@@ -88,6 +92,18 @@
             }
         }
         /// <summary>
+        /// Overwrites all six values: positions the array reaches take its entries, the others
+        /// take the value of fill. Entries after the sixth are ignored. Each position is written
+        /// only once, so the array may be this instance's own Data.
+        /// </summary>
+        public void Set(int[] i, int fill)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                Data[j] = j < i.Length ? i[j] : fill;
+            }
+        }
+        /// <summary>
         /// Compares all six values in order and stops at the first difference; a null argument
         /// throws.
         /// </summary>
